The rank list always shows the country, province and city tabs, even when the device has no location for that level. Tapping one of those tabs only produces the location warning in place of a board. On builds where that warning is just noise, designers want to hide a location tab while its location is unknown, and show it again once the location arrives.

This should be an opt-in setting in the inspector. With the setting off, behaviour must stay exactly as it is today. Tabs that are already hidden for non-Chinese languages must stay hidden either way.

Today the tab strip handles an unknown location in one way only. When the player clicks the country, province or city tab, OnClickTab checks the matching getter on Location.instance. If the value is empty or the literal "NULL", it calls m_PopUpRankList.OnWarnGPS and highlights the tab through OnTab. OnTab repeats the same check in its own switch to tell PopUpRankList.LoadData whether the board can be requested. So the tab is always clickable, and a click is the only way the player learns there is nothing to show. Some screens would rather not offer a tab that can only lead to a warning.

The fix is a designer-facing option, a public bool on the component that defaults to false. When it is true, tabs one to three are shown or hidden according to whether their location is known. The default of false matters: every existing prefab keeps its current behaviour without being touched, and nothing about the warning path changes for them.

The first real decision is where visibility gets recomputed. Location data can arrive after the popup is built, so hiding tabs once at start-up is not enough. updateTabs is the natural hook. It already reads all three location values to relabel tabs one to three, and it runs both from OnClickTab and from PopUpRankList, which calls m_Tabs.updateTabs(type) when it loads a board. Recomputing visibility at the end of updateTabs means the tabs follow the location every time the labels do. I also add a Start that does the same pass once. That way the first frame is right even if the popup shows before any board is loaded, which is probably not the case, but it costs nothing.

The second decision is how "known" is judged. The rule, not empty and not "NULL", is currently written out three times in OnClickTab, three times in updateTabs and three times in OnTab. If visibility brings in a fourth copy, a hidden tab and the warning could one day disagree. I introduce one private helper that maps a RankType to its location string, or null when that level is unknown. Global and anything outside the three location types also give null. OnClickTab's three conditions and OnTab's three cases then use that helper, as does the new visibility check. The result is that a tab is hidden exactly when clicking it would have shown the warning, and exactly when OnTab would return false.

I leave the label code in updateTabs alone. Its checks are identical to the helper's rule, and rewriting it would only move text around without changing what any label says. That includes the special case that shows "CN" as 中国.

Collapsing OnTab's switch lets the three location cases share one body that returns whether the helper found a name. Global still returns true and default still returns false. Since every branch now returns, the trailing return true after the switch goes away; the compiler accepts this because the switch has a default and every section returns. For every input OnTab gives the same answer as before. Country "NULL" gives false, country "DE" gives true, and an out-of-range value still hits default and gives false. The highlighting loop above the switch is untouched.

OnClickTab keeps its switch and its per-case shape. Only the conditions change, from the inline IsNullOrEmpty-or-"NULL" test to a comparison of the helper's result with null. The existing comment about highlighting the tab because LoadData is not called stays accurate, since the warning branch is still taken in the same situations. With the option on, that branch becomes mostly unreachable from a click because the tab is hidden. I keep it anyway: with the option off it is the only path, and it stays correct either way.

Visibility needs care on two points. With the option off, the new pass must touch nothing. Calling SetActive(true) on a tab a designer deliberately disabled in the scene would be a regression, so the method returns at once when the flag is false. With the option on, the pass must not override the language rule that hides the province and city tabs outside Chinese builds. The per-tab check therefore first returns false for index two and up when GameConfig.nLanguage is not Language.CHINESE, and only then asks whether the location is known. Tab zero, the global board, is never touched because it needs no location; the loop starts at one.

An example with the option on in a Chinese build: country "CN", province "NULL", city "Hangzhou". After updateTabs, tab one is active and labelled 中国, tab two is inactive, and tab three is active and labelled Hangzhou. Today all four tabs are active, and clicking tab two shows the warning. A second example in an English build with country "US" and the option on: tab one is active because the country is known, and tabs two and three stay inactive because of the language rule, just as they already are.

With the option off, the same Chinese example gives exactly today's result. All tabs keep whatever active state they had, clicking tab two calls OnWarnGPS and highlights it, and clicking tab three calls LoadData with RankType.City.

One edge case remains. PopUpRankList could call LoadData with a location type whose tab is currently hidden, for example restoring a remembered Country board before the country is known. OnTab then disables and raises the depth of a tab that is not on screen and returns false, so the caller probably shows the warning as it does today. No visible tab is highlighted in that moment. I accept that rather than silently switching boards, because OnTab's contract is to report, not redirect.

Hidden tabs leave their slot empty unless the parent lays them out. That is already true of the language-hidden tabs, so the option introduces no new layout assumption. If the location is lost after being known, the next updateTabs hides the tab again, even if it is the selected one. The board it shows was loaded while the location was valid, so that is harmless.

A test should pin down that OnTab returns the same values as before for Global, known and unknown Country, Province and City, and an out-of-range value. It should also check that with the option off, no tab's active state changes across updateTabs calls. With the option on, each of tabs one to three should be active exactly when its getter returns something other than empty or "NULL". And tabs two and three should stay inactive in a non-Chinese build whatever the location says.

@@ -2,7 +2,9 @@
  * Drives the board tabs of PopUpRankList. The button order must match the RankType values, because
  * a button's index is cast straight to RankType. A click relabels the headers, then either asks
  * the list to load that board or, when the device location for that level is empty or "NULL",
- * shows the location warning. PopUpRankList.LoadData also calls OnTab to highlight the chosen tab
+ * shows the location warning. When m_HideTabsWithoutLocation is set, a location tab whose level
+ * is still unknown is hidden instead, until updateTabs finds the location. PopUpRankList.LoadData
+ * also calls OnTab to highlight the chosen tab
  * and to learn whether that board can be requested.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public UILabel m_Label_Item_Name;
 	public UILabel m_Label_Item_Score;
 	public UILabel m_Label_Item_Address;
+
+	//没有定位信息的Tab是否隐藏（关闭时点击该Tab会弹出定位提示）
+	public bool m_HideTabsWithoutLocation = false;
 	
 	void Awake()
 	{
@@ -52,7 +57,7 @@
 				case (int)PopUpRankList.RankType.Country:
 					// With no known country, the warning replaces the list and the tab is
 					// highlighted here, because LoadData, which would highlight it, is not called.
-					if(string.IsNullOrEmpty(Location.instance.GetCountry())||Location.instance.GetCountry().Equals("NULL"))
+					if(GetLocationName((PopUpRankList.RankType)i)==null)
 					{
 						m_PopUpRankList.OnWarnGPS((PopUpRankList.RankType)i);
 						OnTab((PopUpRankList.RankType)i);
@@ -63,7 +68,7 @@
 					}
 					break;
 				case (int)PopUpRankList.RankType.Province:
-					if(string.IsNullOrEmpty(Location.instance.GetProvince())||Location.instance.GetProvince().Equals("NULL"))
+					if(GetLocationName((PopUpRankList.RankType)i)==null)
 					{
 						m_PopUpRankList.OnWarnGPS((PopUpRankList.RankType)i);
 						OnTab((PopUpRankList.RankType)i);
@@ -74,7 +79,7 @@
 					}
 					break;
 				case (int)PopUpRankList.RankType.City:
-					if(string.IsNullOrEmpty(Location.instance.GetCity())||Location.instance.GetCity().Equals("NULL"))
+					if(GetLocationName((PopUpRankList.RankType)i)==null)
 					{
 						m_PopUpRankList.OnWarnGPS((PopUpRankList.RankType)i);
 						OnTab((PopUpRankList.RankType)i);
@@ -140,6 +145,9 @@
 		} else {
 			m_Labels [3].text = Location.instance.GetCity ();
 		}
+
+		// Location may arrive after the popup is built, so visibility follows the labels.
+		updateTabVisibility ();
 	}
 
 	public bool OnTab(PopUpRankList.RankType ranktype)
@@ -168,27 +176,66 @@
 		case PopUpRankList.RankType.Global:
 			return true;
 		case PopUpRankList.RankType.Country:
-			if(string.IsNullOrEmpty(Location.instance.GetCountry())||Location.instance.GetCountry().Equals("NULL"))
-			{
-				return false;
-			}
-			break;
 		case PopUpRankList.RankType.Province:
-			if(string.IsNullOrEmpty(Location.instance.GetProvince())||Location.instance.GetProvince().Equals("NULL"))
-			{
-				return false;
-			}
-			break;
 		case PopUpRankList.RankType.City:
-			if(string.IsNullOrEmpty(Location.instance.GetCity())||Location.instance.GetCity().Equals("NULL"))
-			{
-				return false;
-			}
-			break;
+			return GetLocationName(ranktype) != null;
 		default:
 			return false;
 		}
-		return true;
+	}
+
+	void Start()
+	{
+		updateTabVisibility ();
+	}
+
+	/// <summary>
+	/// 取得该榜单对应的定位名称，未知（空或"NULL"）时返回null
+	/// </summary>
+	/// <param name="rankType">Rank type.</param>
+	string GetLocationName(PopUpRankList.RankType rankType)
+	{
+		string name;
+		switch (rankType) {
+		case PopUpRankList.RankType.Country:
+			name = Location.instance.GetCountry ();
+			break;
+		case PopUpRankList.RankType.Province:
+			name = Location.instance.GetProvince ();
+			break;
+		case PopUpRankList.RankType.City:
+			name = Location.instance.GetCity ();
+			break;
+		default:
+			return null;
+		}
+		if (string.IsNullOrEmpty (name) || name.Equals ("NULL")) {
+			return null;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// 选项打开时，隐藏没有定位信息的Tab；选项关闭时不改变任何Tab
+	/// </summary>
+	void updateTabVisibility()
+	{
+		if (!m_HideTabsWithoutLocation) {
+			return;
+		}
+		// Tab 0 (Global) needs no location and is never touched.
+		for (int i=1; i<m_ImageButtonTabs.Length; i++) {
+			m_ImageButtonTabs[i].gameObject.SetActive (IsTabVisible (i));
+		}
+	}
+
+	bool IsTabVisible(int index)
+	{
+		//如果不是中文，省级和市级始终隐藏
+		if (index >= 2 && GameConfig.nLanguage != Language.CHINESE) {
+			return false;
+		}
+		return GetLocationName ((PopUpRankList.RankType)index) != null;
 	}
 	
 }
